Two failures in the crossing mode give almost no information. Undoing an intersection merge with a crossing missing also stops halfway, leaving crossings split between both intersections. Errors should say what went wrong, and a failed undo should not move any crossing.

ReverseChanges walks ids, finds each crossing on newI with First, and moves it to oldI before looking up the next. If one is gone, First throws its generic InvalidOperationException about a sequence with no matching element. That names neither the crossing nor the operation, and every crossing handled earlier in the loop has already moved. The other weak spot is the final else of the source filter branch, which throws an ArgumentException with only the default message, so nothing says which filter was refused.

Say ids holds 4 and 7, and 7 is no longer on newI. At present 4 goes back to oldI and then First throws. A second attempt fails even earlier, on 4, because it has already left newI. With the lookup finished before any move, the first attempt throws a message naming crossing 7, and both lists stay as they were. A retry then meets the same state and gives the same message. When 4 and 7 are both present, they move in the same order as today.

I considered skipping missing crossings, but that would report a successful undo while losing part of the merge. Catching the exception and moving crossings forward again would be more work than checking first. The exception types stay InvalidOperationException and ArgumentException, so any handler that filters on type keeps working. Separating lookup from moving has one trap: if two crossings shared an ID, the present loop would find the second once the first was removed, whereas a plain lookup would return the first twice. IDs are probably unique, but excluding crossings already collected keeps that case working.

For the filter error I include the runtime type name and the three distances, since the branch is probably also reachable when the geometry gives unusable numbers, and the type alone would not explain that. The code I know of outside only constructs the mode or finds it by type, so neither message affects it. A test should remove one transferred crossing before reversing, then check that the message contains its ID and that both crossing lists are unchanged; another should reverse a complete transfer and check the order.

@@ -240,11 +240,22 @@
             {
                 // need to use the IDs...
 
+                // Every crossing is looked up before any is moved, so a missing one leaves the
+                // crossings of both intersections as they were.
+                List<CrossingInfo> toMoveBack = new List<CrossingInfo>();
                 foreach (int id in ids)
                 {
-                    // Relies on EffectuateChanges having run first, since it creates ids; First
-                    // throws if no crossing with that ID is on the new intersection.
-                    CrossingInfo toMove = newI.Crossings.First(cr => cr.ID == id);
+                    // Relies on EffectuateChanges having run first, since it creates ids.
+                    CrossingInfo found = newI.Crossings.FirstOrDefault(cr => cr.ID == id && !toMoveBack.Contains(cr));
+                    if (found == null)
+                    {
+                        throw new InvalidOperationException("Cannot undo the intersection merge: crossing " + id
+                            + " is no longer on the surviving intersection.");
+                    }
+                    toMoveBack.Add(found);
+                }
+                foreach (CrossingInfo toMove in toMoveBack)
+                {
                     newI.Crossings.Remove(toMove);
                     oldI.Crossings.Add(toMove);
                 }
@@ -402,7 +413,8 @@
                 }
                 else
                 {
-                    throw new ArgumentException();
+                    throw new ArgumentException("Cannot choose a lane mapping for source filter " + fromFilter.GetType().Name
+                        + " (distance to straight: " + distS + ", left: " + distL + ", right: " + distR + ").");
                 }
             }
             else if (distS == minimum)
